Several quiz and movie tests promise more in their comments than they assert.

The action-icon test says the icon follows the selection, but it never checks that the icon appears when a muscle with actions is selected. It only checks that the icon disappears.

The movie-button check says "a first button in white" but looks only at the second button. It never checks that the playing movie's button is red or that it turns white again when the other movie starts.

Both quiz runs move through their questions without checking the "Quiz n/total" counter. The second quiz is never finished or scored.

A regression in any of these would go unnoticed. The tests should pin down what their comments describe.

The file drives the app through a `Session` with scripted taps and clicks, then reads the screen lines back. The three tests cover the quiz flow, the quiz in another language, and the action movies of a muscle. They read well, but in several places the comment describes behaviour the assertions never look at. A broken app could still pass those parts.

The clearest case is the action-icon test. The closing comment says "The icon follows the selection". Yet every icon assertion in the test is a `DoesNotContain` for a line ending in `"action"`. The test never asserts that the icon shows when the biceps is selected. The first time, that is only implied because `Session.Action` taps where the icon should be. After the femur is selected and the biceps is tapped again, nothing is checked at all before the search moves on to the deltoid.

Suppose the app stopped showing the icon for any selection after the first. The test would still pass, because it only ever expects the icon to be absent. I want a positive `Assert.Contains(app.Screen(), l => l.EndsWith("\"action\""))` in three places. The first goes right after the first biceps tap. The second goes after `click butclose`, while the biceps is still selected. The third goes after the biceps is tapped again. Together with the existing negative checks, "follows the selection" is then actually tested in both directions.

The movie buttons have a similar mismatch. The comment reads "a first button in white and no third button", but the assertion is on `but2` with `color=1,1,1`. Later the test shows that the button of the movie playing turns red: after `click but2`, `but2` becomes `color=1,0,0`. From that rule, when the first movie (`video flexes forearm at elbow`) is playing, `but1` should be red and `but2` white. After switching, `but1` should go back to white.

The test checks none of the `but1` states. If the app never cleared the red from the previous button, both buttons would stay red after the switch and the test would not notice. I want to assert `but1` red in the first screen and white in the second, and reword the comment so it names which button is which.

I considered also clicking `but1` to switch back. The quiz test already uses `click but1` for a menu button, so I will not rely on that name resolving to the movie button while the action canvas is open. Colour assertions on the screen lines are enough and carry no such risk.

In the skull quiz, the question counter is checked only at "Quiz 1/16" and "Quiz 2/16". After that, the test runs `Session.Done` pairs blindly. The comment says each pair moves on and answers. For the third question, `app.Run(Session.Done, Session.Done, "screen")` moves to question 3 and answers it with no tap, then checks that `Maxilla R` is highlighted.

I want to split that into a move, a check for "Quiz 3/16", then the answer and the highlight check. The `.Single(l => l.Contains("/Maxilla R\""))` check stays as it is. The loop from `i = 3` to `i < 16` should do the same. Each iteration's first `Done` moves to question `i + 1`, so the iterations run from "Quiz 4/16" to "Quiz 16/16". I assert `$"gui box 422 718 200 50 \"Quiz {i + 1}/16\""` on that screen, then answer with a second `Done`.

The iteration count is unchanged, so the "Finish" button and the "You scored 1 out of 16" result still arrive exactly where they do today. If the counter skipped or repeated a number, the loop would now fail at that question. The final score would not catch this, since unanswered questions score nothing either way.

The second quiz, in the region at `tap 335 644`, has the weakest check. A `Select` over 15 iterations runs "screen", `Done`, `Done` and takes the first line starting with `gui button 280 0 744 50 `. The test then checks only that the 15 lines are distinct. The last iteration's second `Done` lands on Finish, and the score screen is never read. Nothing confirms that the region really has 15 questions or that each screen shows it as "Quiz n/15".

I will turn the `Select` into an explicit loop over `i` from 0 to 14. Each iteration captures the screen, asserts "Quiz {i + 1}/15", records the question line and asserts it ends in ` color=yellow`, then answers. It moves on only when `i < 14`.

After the loop, the screen must show the "Finish" button. One more `Done` must give "<color=#ff0000ff>Fail </color>You scored 0 out of 15", since no part was tapped. Then `Session.Leave` must bring back `Femur L`, as in the first half. The distinct-count check stays, so nothing is loosened.

The sequence of `Done` taps is the same as before, 15 answers and 14 moves plus a final tap on Finish. The only difference is that the loop stops to look at the screen in between. `Enumerable.Range` is no longer used there, but `Distinct` and `First` still need `System.Linq`, so the import stays.

The German test already checks the first question name in both categories and the hidden deltoid, so I leave it alone. The expected strings reuse the exact formats that already appear in the file: the box at `422 718 200 50`, the Finish button at `312 718 100 50`, the red "Fail" prefix, and the `image ActionCanvas/MovieUI/butN sprite=none color=r,g,b` form. Only the numbers and colours follow from the rules the test already states.

@@ -34,12 +34,15 @@
 		Assert.Contains("gui button 280 0 744 50 \"Mandible\" color=red", wrong);
 		Assert.Contains(" HighlightedMat ", app.Part("Mandible"));
 		Assert.Contains(" RedMat ", app.Part("Maxilla L"));
-		Assert.Contains(" HighlightedMat ", app.Run(Session.Done, Session.Done, "screen").Single(l => l.Contains("/Maxilla R\"")));
+		// The third question is answered with no part tapped: its answer is only highlighted.
+		Assert.Contains("gui box 422 718 200 50 \"Quiz 3/16\"", app.Run(Session.Done, "screen"));
+		Assert.Contains(" HighlightedMat ", app.Run(Session.Done, "screen").Single(l => l.Contains("/Maxilla R\"")));
 
-		// Each pair moves on and answers with no part tapped, so only the first answer scores: 1
-		// out of 16.
+		// Each pair moves on, counting the question, and answers with no part tapped, so only the
+		// first answer scores: 1 out of 16.
 		for (int i = 3; i < 16; i++) {
-			app.Run(Session.Done, Session.Done);
+			Assert.Contains($"gui box 422 718 200 50 \"Quiz {i + 1}/16\"", app.Run(Session.Done, "screen"));
+			app.Run(Session.Done);
 		}
 		Assert.Contains("gui button 312 718 100 50 \"Finish\"", app.Screen());
 		Assert.Contains(app.Run(Session.Done, "screen"), l => l.Contains("\"<color=#ff0000ff>Fail </color>You scored 1 out of 16"));
@@ -47,9 +50,24 @@
 		Assert.NotNull(app.Part("Femur L"));
 
 		app.Run(Session.Quiz, Skeletal, "tap 335 644", Start);
-		// The 15 questions of this region each name a different part.
-		string[] asked = Enumerable.Range(0, 15).Select(i => app.Run("screen", Session.Done, Session.Done).First(l => l.StartsWith("gui button 280 0 744 50 "))).ToArray();
+		// The 15 questions of this region each name a different part and are counted out of 15;
+		// answering none of them scores nothing.
+		string[] asked = new string[15];
+		for (int i = 0; i < 15; i++) {
+			string[] question = app.Run("screen");
+			Assert.Contains($"gui box 422 718 200 50 \"Quiz {i + 1}/15\"", question);
+			asked[i] = question.First(l => l.StartsWith("gui button 280 0 744 50 "));
+			Assert.EndsWith(" color=yellow", asked[i]);
+			app.Run(Session.Done);
+			if (i < 14) {
+				app.Run(Session.Done);
+			}
+		}
 		Assert.Equal(15, asked.Distinct().Count());
+		Assert.Contains("gui button 312 718 100 50 \"Finish\"", app.Screen());
+		Assert.Contains(app.Run(Session.Done, "screen"), l => l.Contains("\"<color=#ff0000ff>Fail </color>You scored 0 out of 15"));
+		app.Run(Session.Leave);
+		Assert.NotNull(app.Part("Femur L"));
 	}
 
 	[Fact]
@@ -73,26 +91,34 @@
 		Assert.DoesNotContain(app.Screen(), l => l.EndsWith("\"action\""));
 
 		app.TapPart("Biceps brachii (long head) L");
+		// Selecting a muscle with known actions shows the action icon.
+		Assert.Contains(app.Screen(), l => l.EndsWith("\"action\""));
 		string[] movie = app.Run(Session.Action, "screen");
 		Assert.Equal("video flexes forearm at elbow", movie[0]);
 		Assert.Contains("text ActionCanvas/MovieUI/NameTxt \"Biceps brachii (long head) L\"", movie);
 		Assert.Contains("text ActionCanvas/MovieUI/actionTxt \"flexes forearm at elbow\"", movie);
-		// The biceps has two movies: a first button in white and no third button.
+		// The biceps has two movies: the first button, playing, in red, the second in white and no
+		// third button.
+		Assert.Contains("image ActionCanvas/MovieUI/but1 sprite=none color=1,0,0", movie);
 		Assert.Contains("image ActionCanvas/MovieUI/but2 sprite=none color=1,1,1", movie);
 		Assert.DoesNotContain(movie, l => l.StartsWith("image ActionCanvas/MovieUI/but3") || l.StartsWith("gui "));
 
 		string[] second = app.Run("click but2", "screen");
 		Assert.Equal("video supinates forearm at elbow", second[0]);
-		// The button of the movie playing turns red.
+		// The button of the movie playing turns red and the one before goes back to white.
 		Assert.Contains("image ActionCanvas/MovieUI/but2 sprite=none color=1,0,0", second);
+		Assert.Contains("image ActionCanvas/MovieUI/but1 sprite=none color=1,1,1", second);
 		Assert.Equal(new[] { "no button but3" }, app.Run("click but3"));
 
 		app.Run("click butclose");
+		// Closing the movies keeps the biceps selected, so the icon still shows.
+		Assert.Contains(app.Screen(), l => l.EndsWith("\"action\""));
 		app.TapPart("Femur L");
 		Assert.DoesNotContain(app.Screen(), l => l.EndsWith("\"action\""));
 		app.TapPart("Biceps brachii (long head) L");
-		// The icon follows the selection, and after the search goes to the deltoid it no longer
-		// shows.
+		// The icon follows the selection: it shows again for the biceps, and after the search goes
+		// to the deltoid it no longer shows.
+		Assert.Contains(app.Screen(), l => l.EndsWith("\"action\""));
 		app.Run(Session.Search, "tap 260 486", "type delt", "tap 50 536", Session.CloseBox);
 		Assert.DoesNotContain(app.Screen(), l => l.EndsWith("\"action\""));
 	}
